A storage account can be shared through a connection string that carries a blob endpoint and a shared access signature instead of an account key. Today that string gives a credential with no account name or key, so Azure remotes set up that way cannot be read. They should work.

The Azure method parses a connection string with DbConnectionStringBuilder and looks up AccountName and AccountKey. The comment there says that missing entries leave nulls rather than failing. A string made of BlobEndpoint and SharedAccessSignature has neither entry, so the signature it does carry is ignored. The caller gets a credential with nothing in it, and the failure probably only shows up later, when the provider is asked for a file.

The method already accepts a SAS uri, and the two entries hold everything such a uri needs: the endpoint names the account and the signature is the query. So I join them with a question mark, pass the result to AccountSasUri and fill AzureSasUri. That fits better than taking the account name out of the endpoint's host, because a name still leaves the key null. I do this straight after parsing, so strings without a usable signature carry on to the existing lookups. AccountSasUri should keep the host and reduce the rest to an account level uri, so a trailing slash on the endpoint should be harmless; a test should confirm that.

An example is BlobEndpoint set to an account's blob address and SharedAccessSignature set to sv=1&sig=a%3D. Under the present lines both AccountName and AccountKey come out null. Under the new ones AzureSasUri holds that address followed by the query sv=1&sig=a%3D. If the signature is written with a leading question mark, that mark is trimmed first, so the query comes out the same. A string with AccountName=acct and AccountKey=abc skips the new branch and gives acct and abc as before.

A string with both a key and a signature also stays with the key, because that is what it uses today. A signature without a BlobEndpoint keeps its present result, since guessing the host from other entries is a separate question. An EndpointSuffix next to a signature and endpoint is not applied, because the endpoint already gives the full host. A malformed endpoint probably now fails while the uri is built, which is clearer than an empty credential. Tests should pin down the signature with and without the question mark, the key taking precedence, and the missing endpoint.

@@ -153,8 +153,8 @@
                 azureCredential, azureConfig, googleCredential, new GoogleConfiguration());
         }
 
-        // A connection string, for key authentication, or a SAS uri, for shared
-        // access signature authentication, which names the account itself.
+        // A connection string, for key authentication or for a shared access signature
+        // given with its blob endpoint, or a SAS uri, which names the account itself.
         internal static (AzureCredential credential, AzureConfiguration config) Azure(DiskShadowSpec resolved)
         {
             AzureConfiguration config = new AzureConfiguration();
@@ -173,6 +173,20 @@
 
             System.Data.Common.DbConnectionStringBuilder builder = new();
             builder.ConnectionString = credential;
+            // A shared access signature can stand in for the account key. The blob endpoint names
+            // the account, so the two together make a SAS uri. An AccountKey entry takes precedence,
+            // and a signature without a BlobEndpoint is not used.
+            if (!builder.ContainsKey("AccountKey")
+                && builder.TryGetValue("SharedAccessSignature", out object signature)
+                && builder.TryGetValue("BlobEndpoint", out object endpoint))
+            {
+                string query = ((string)signature).TrimStart('?');
+                return (new AzureCredential()
+                {
+                    AzureSasUri = AccountSasUri($"{endpoint}?{query}")
+                }, config);
+            }
+
             // Missing AccountName or AccountKey entries leave nulls in the credential rather than
             // failing. EndpointSuffix replaces the default only when it is present and non-empty.
             builder.TryGetValue("AccountName", out object accountName);
